When a date or filter search fails, the index page handles it badly. An error status shows the error popup but never clears the loading indicator. A dropped connection, a timeout or an unreadable reply skips the popup altogether, and when that happens on a page change the failure vanishes silently. Every failed search should end the same way, whether started directly or by changing page: loader gone, error popup shown, page still usable. A successful reply that holds no result should count as a failure too. Successful searches should behave as they do today.

Both searches do the same thing with their own copy of the code: create a client, post csIndexSearch to ClassName plus a route, test IsSuccessStatusCode, and deserialize the body into a GenericPagedResult closed over ModelType. The only failure either one plans for is a status outside the success range, which goes to an else branch whose single action is the PopUpError call. Everything else that can go wrong between the post and the parsed result leaves the method as an exception.

Two gaps follow. The first is the else branch itself: it has no HideLoader call. The loader is most likely put up at the start of each search, so after an error status the user probably gets a popup on top of an indicator that keeps spinning. Whether the PopUpError script clears the loader on its own still has to be checked, but hiding it explicitly should be harmless even if it does.

The second gap is wider. PostAsJsonAsync throws HttpRequestException when the server cannot be reached and TaskCanceledException when the client times out, and DeserializeAsync throws JsonException when the body is not the expected JSON. None of these reaches the else branch, so no popup appears. On a page change it is worse, because PaginationPgNo calls SearchDateWiseData and SearchFilterWiseData without awaiting them. The returned task is dropped and the exception goes with it, so the click simply seems to do nothing.

Take a page change with CurrentSearchType "DateList", PageRecordSize 50 and PageNumberSelected 3. If the API answers 500, the present code calls PopUpError and StateHasChanged and nothing more. If the connection is refused, the post throws, the unawaited task faults, and neither call is made. With the new code the first case calls HideLoader, then PopUpError, then StateHasChanged, and the second case does exactly the same.

A filter search that gets a 200 with an HTML error page as its body shows the parsing side. Today the status test passes, DeserializeAsync throws JsonException, and the method stops before PagedResult is assigned. Afterwards the result comes back as null, the else branch runs, and PagedResult keeps the value it had, so whatever list was there remains.

I could wrap each search body in its own try block, but that would double the handling in two methods that already mirror each other, and the two copies could drift. The part that fails for outside reasons is precisely the part they share, so I move the request and the parsing into one private method, PostIndexSearch, which takes the route and returns the parsed object or null. The existing if and else then turn on that one value, and the searches keep their own "DateList" and "FilterList" handling.

The catch is deliberately narrow: HttpRequestException, JsonException and TaskCanceledException. Those describe a server, network or reply problem, which is what the popup can reasonably stand for. A general catch would also swallow programming mistakes, such as a null ModelType reaching MakeGenericType, and dress them up as a failed search. Client creation sits inside the try as well, since it may do network work of its own, though I am only inferring that.

Using null as the failure signal has one consequence worth stating. A successful response whose body is the JSON literal null deserializes to null, and today that null is handed on to BuildPagingModelForBlazor. It will now be treated as a failed search. I think that is right, because there is no paged result to show in that case. An empty body already makes the deserializer throw JsonException, so it lands in the same branch. A valid result with zero rows is still an object and still follows the success path.

PaginationPgNo has to await its two calls. The expected failures no longer escape the searches, but anything outside the three caught types would still be lost if the task were dropped. Awaiting means such an exception reaches the component's normal error handling instead of disappearing, and also that the pagination callback finishes only once the search does. Both are visible differences, and both are what an event handler returning a Task should do. A CurrentSearchType other than the two cases still matches neither and starts no search here.

Tests should drive each search with a stubbed client and recorded script calls. An error status, a thrown HttpRequestException, a cancelled request, a non-JSON body and a null body should each give HideLoader followed by PopUpError, with PagedResult unchanged. A good reply should still set PagedResult and never call PopUpError. One more case should go through PaginationPgNo with a slow stub and confirm its task does not complete before the search has. The public signatures of both search methods stay as they are.

@@ -176,22 +176,10 @@
             csIndexSearch.IsDeletedList = IsDeletedList;
             #endregion
 
-            // The API name comes from ClassName, and the route is ClassName plus "/DateSearch".
-            var searchClient = await ApiFactory.CreateClient(
-                GetApiName(ClassName), false, true);
-            var response = await searchClient.PostAsJsonAsync(ClassName + "/DateSearch", csIndexSearch);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var stream = await response.Content.ReadAsStreamAsync();
-                // ModelType is known only at runtime, so the paged result type is closed here and
-                // handed to the non-generic deserializer.
-                var closedListType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-
-                var result = await JsonSerializer.DeserializeAsync(stream, closedListType,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-
+            var result = await PostIndexSearch("/DateSearch");
+
+            if (result != null)
+            {
                 // "DateList" tags the result so PaginationPgNo sends page changes back to this
                 // method.
                 PagedResult = await _pagingHelper.BuildPagingModelForBlazor(result,
@@ -209,12 +197,41 @@
             else
             {
                 // Error handling…
+                await JS.InvokeVoidAsync("HideLoader");
                 await JS.InvokeVoidAsync("PopUpError");
             }
             StateHasChanged();
 
         }
 
+        /// <summary>
+        /// Posts csIndexSearch to the given search route and returns the reply as a
+        /// GenericPagedResult closed over ModelType, or null when the search failed.
+        /// </summary>
+        private async Task<object> PostIndexSearch(string searchRoute)
+        {
+            try
+            {
+                // The API name comes from ClassName, and the route is ClassName plus searchRoute.
+                var searchClient = await ApiFactory.CreateClient(
+                    GetApiName(ClassName), false, true);
+                var response = await searchClient.PostAsJsonAsync(ClassName + searchRoute, csIndexSearch);
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                var stream = await response.Content.ReadAsStreamAsync();
+                // ModelType is known only at runtime, so the paged result type is closed here and
+                // handed to the non-generic deserializer.
+                var closedListType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
+                return await JsonSerializer.DeserializeAsync(stream, closedListType,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
+            {
+                // No connection, a timeout or an unreadable body ends like an error status.
+                return null;
+            }
+        }
 
         #endregion
         #region FilterSearch
@@ -362,19 +379,10 @@
             csIndexSearch.PageSelectedNum = PgSelected;
             csIndexSearch.IsDeletedList = IsDeletedList;
             #endregion
-            var searchClient = await ApiFactory.CreateClient(
-                GetApiName(ClassName), false, true);
-            var response = await searchClient.PostAsJsonAsync(ClassName + "/FilterSearch", csIndexSearch);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var stream = await response.Content.ReadAsStreamAsync();
-                var closedListType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-
-                var result = await JsonSerializer.DeserializeAsync(stream, closedListType,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-
+            var result = await PostIndexSearch("/FilterSearch");
+
+            if (result != null)
+            {
                 PagedResult = await _pagingHelper.BuildPagingModelForBlazor(result,
                     (PgSize, PgSelected),
                     comp.Id,
@@ -389,6 +397,7 @@
             else
             {
                 // Error handling…
+                await JS.InvokeVoidAsync("HideLoader");
                 await JS.InvokeVoidAsync("PopUpError");
             }
             StateHasChanged();
@@ -456,10 +465,10 @@
             switch (csPaging.CurrentSearchType)
             {
                 case "DateList":
-                    SearchDateWiseData(csPaging.PageRecordSize, csPaging.PageNumberSelected);
+                    await SearchDateWiseData(csPaging.PageRecordSize, csPaging.PageNumberSelected);
                     break;
                 case "FilterList":
-                    SearchFilterWiseData(csPaging.PageRecordSize, csPaging.PageNumberSelected);
+                    await SearchFilterWiseData(csPaging.PageRecordSize, csPaging.PageNumberSelected);
                     break;
             }
 
